The cross reference window always lists its rows in one fixed order, by address text, and nothing the user does changes that. To see which addresses a given program or rung uses, they have to scan the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Rung numbers should sort as numbers, so rung 2 comes before rung 10. A refresh of the window should keep the order the user picked. Until a header is clicked, the default order stays exactly as it is.

ShowAddresses collects one ListViewItem per accepted operand. The columns are the trimmed operand, the program name, the rung number as text and a contact description. It then clears crossRefListView and adds the items in one AddRange, ordered by item.Text. The designer code sets up a details view with four headers, but nothing handles a click on them. The address order is the only order the window ever shows. For a window whose job is to answer "who uses this", the program and rung columns are just as useful keys.

WinForms ListView sorts itself through its ListViewItemSorter property, which takes a non-generic IComparer. The Sorting property alone is not enough. It only compares the first column's text and offers no numeric comparison, and the rung column holds rung.RungNumber.ToString(). Text order puts "10" before "2", the same trap the existing comment already admits for addresses like X10 and X2. So I write a small nested comparer class. It takes the column index, whether that column is numeric and whether to sort descending. For the numeric column it compares with int.TryParse, and falls back to string.Compare if either side does not parse. For text columns it uses string.Compare, which is the culture-sensitive default comparison, the same one the current OrderBy on item.Text uses. Sorting by the address column therefore gives the same order the window starts with.

I considered re-running the LINQ OrderBy in ShowAddresses with a different key selector for each column. That would mean keeping the raw item list around and rebuilding the ListView contents on every header click. The sorter property is the mechanism the control already has for this. It also avoids touching the item collection at all, so selection and scroll state are left to the control.

The state is two fields on the window: sortColumn, starting at -1, and sortDescending. The ColumnClick handler flips sortDescending when the same column is clicked again. Otherwise it switches to the new column and starts ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning the property re-sorts the list, because the instance differs each time. The handler is hooked up inside InitializeComponent, next to the other crossRefListView settings, the way the designer would write it. The rung flag is passed as sortColumn == rungColumn.Index rather than a literal 2. That way the comparer does not need to know the column layout.

Rows with equal keys need a tie-break. Sorting by program name alone would otherwise leave each program's rows in whatever order the native sort produces. When the main key compares equal and the column is not the address column, the comparer falls back to comparing the address text, ascending. Descending applies only to the chosen column. A reversed program sort still lists each program's addresses from low to high, which is what someone scanning for an address expects.

Refreshing matters because GetCrossRefWindow reuses the single instance and calls ShowAddresses again on every request. The project explorer calls it with a null program and show set to true. Once a user has picked a column, a refresh should not silently snap back to address order. After the AddRange, ShowAddresses therefore calls Sort when a sorter is set. The control probably applies the sorter on insert by itself, but the explicit call makes this certain and costs nothing. The comment above AddRange currently says rows are sorted by address as text. That is only true until a header is clicked, so I rewrite it to say so.

Here is an example. Take two rows: address X2 in program Main at rung 10, and address X1 in program Main at rung 2. Today they show as X1 then X2, and no action changes that. After one click on the Rung header, the comparer parses 2 and 10 and puts the X1 row (rung 2) first. A text comparison of "10" and "2" would have put the rung 10 row first. A second click on Rung reverses them. Clicking Program next sorts ascending by program name, both rows tie on "Main", and the tie-break orders them X1 then X2.

Edge cases are few. The contact column holds text like "Position 3, Coil". It sorts as plain text, so Position 10 comes before Position 2. That is acceptable for a descriptive column and keeps the comparer simple. If the rung text ever failed to parse, the comparison falls back to text instead of throwing. The first click on Address gives sortColumn 0 ascending, which reproduces the starting order, so that click looks like nothing happened. The second click reverses it as expected.

Nothing callers rely on changes. GetCrossRefWindow keeps its signature and return value. The list control keeps its name, crossRefListView, which the explorer tests look up by name. Until a header is clicked, ListViewItemSorter stays null and the rows come out in the same address order as today. The new import is System.Collections, for the non-generic IComparer that ListViewItemSorter requires.

A test should check that the rows read in address order before any click. It should raise ColumnClick for the rung column on a project with rungs 2 and 10 and expect the rung 2 row first. A second click on the same column should reverse the order. A call to GetCrossRefWindow after a click should keep the chosen order instead of returning to address order.

@@ -5,6 +5,7 @@
  * rung, contact and the four operands of each contact, keeps an operand only when the compiler's
  * address parser accepts it, then replaces the list contents in one step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         private ColumnHeader programColumn;
         private ColumnHeader rungColumn;
         private ColumnHeader contactColumn;
+
+        /// <summary>
+        /// The column the user last clicked, or -1 while the rows keep their default address order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public CrossRefWindow()
         {
@@ -79,8 +86,59 @@
                         }
 
             crossRefListView.Items.Clear();
-            // Rows are sorted by the trimmed address as text, so X10 comes before X2.
+            // Rows are sorted by the trimmed address as text, so X10 comes before X2, unless a
+            // column header has been clicked; then that column's order is applied again.
             crossRefListView.Items.AddRange(items.OrderBy(item => item.Text).ToArray());
+            if (crossRefListView.ListViewItemSorter != null)
+                crossRefListView.Sort();
+        }
+
+        private void crossRefListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            crossRefListView.ListViewItemSorter = new CrossRefComparer(sortColumn, sortColumn == rungColumn.Index, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, numerically for the rung column, with the address as the
+        /// tie-break so rows with the same key stay in address order.
+        /// </summary>
+        private class CrossRefComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public CrossRefComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string left = a.SubItems[column].Text;
+                string right = b.SubItems[column].Text;
+                int leftNumber, rightNumber;
+                int result = numeric && int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(left, right);
+                if (descending)
+                    result = -result;
+                if (result == 0 && column != 0)
+                    result = string.Compare(a.Text, b.Text);
+                return result;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +181,7 @@
             this.crossRefListView.TabIndex = 0;
             this.crossRefListView.UseCompatibleStateImageBehavior = false;
             this.crossRefListView.View = System.Windows.Forms.View.Details;
+            this.crossRefListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.crossRefListView_ColumnClick);
             // 
             // addressColumn
             //
